When the new CouchDB key from the license cannot be written into CouchDB's local auth, the refresher still leaves that key in the saved config. Every later refresh then sees the license key as "unchanged", reports that the key is not the cause, and never tries to apply it again. Config and CouchDB stay out of step until someone fixes it by hand. If applying the key fails, whether by returning false or by throwing, the previously configured key should be restored. That way a later refresh attempts the new key again. Return values and exceptions stay as they are today.

RefreshAsync reads the current config, fetches the license for the stored license key, and compares the license's CouchLocalKey with config.CouchLocalKey using an ordinal comparison. If they match, it logs that the key is unchanged and returns false. If they differ, it assigns the new key to config.CouchLocalKey and calls _configService.Save(config). Only after that does it call _couchDbService.EnsureCouchLocalAuthAsync with neustartAbwarten: false. If that call returns false, it logs a warning that the new key is saved but CouchDB does not know it, and returns false.

The header comment and the comment above the save both describe this: the config holds the new key while false is returned. The real weakness is in how this interacts with the unchanged-key check on the next call. The persisted key now equals what the license delivers, so the next RefreshAsync takes the "Schluessel unveraendert" path. It logs that the failure is not caused by the key and returns false without calling EnsureCouchLocalAuthAsync again. One transient failure to write local.ini therefore blocks the automatic repair permanently. The log even states a false conclusion about the cause.

Here is a concrete case. The config holds key "A" and the license now carries "B". Today the write returns false, the config ends with "B", and the call returns false. The next call compares "B" with "B", logs the unchanged message, and returns false. That repeats on every call. With the change, the first call still returns false, but the config is back at "A". The second call compares "B" with "A", saves "B" again, and retries the write. If the write now succeeds, it continues to security and web config and returns true.

I could move the save after the CouchDB write. That would be simpler, but it changes ordering in a way the existing comment deliberately documents. EnsureCouchLocalAuthAsync or services it triggers may read the configured key. That is probably the reason the save comes first, and I do not want to risk breaking that. Restoring the old key after a failure keeps the current order intact and removes only the stuck state.

I also considered dropping the unchanged-key shortcut, or letting it re-run the write. That would throw away a useful signal: when the key really is the same, retrying with identical credentials is pointless. The shortcut only becomes wrong because this method can leave a half-applied key behind. Once that cannot happen, the shortcut is trustworthy again, and I extend its comment to say so.

Exceptions need the same treatment as a false return. Today an exception from EnsureCouchLocalAuthAsync propagates with the new key already saved, which produces the same stuck state. I wrap the call in a try block. The catch restores the old key and rethrows with a bare throw, so callers still get the original exception and stack trace. Converting the exception to false would be tempting, but it would change what callers observe, and the task wants results and exceptions to stay as they are.

The restore itself calls _configService.Save, and that can fail too. If it threw inside the catch, it would replace the CouchDB exception. On the false path, it would turn a plain false into an exception. So the restore logs a failed save as a warning and swallows it. I put the restore in a local function at the end of RefreshAsync. It captures config and the remembered previous key, so I never have to spell out the config type, and both failure paths share the same code. The previous key is captured with var straight from config.CouchLocalKey right before the overwrite. That means an empty or null previous key is restored exactly as it was, and the next call will then see a difference and retry.

Because config is probably the same object the config service hands out as CurrentConfig, resetting the property also resets the in-memory state, not just the file. Other readers of CurrentConfig should therefore not keep seeing "B" after a failure. That still needs to be checked against how IConfigService caches. If EnsureCouchLocalAuthAsync throws after partially writing local.ini, CouchDB might know "B" while the config says "A". The next refresh would then simply write "B" again, which is harmless and converges.

Several other parts need updating. The warning on the false path currently says the new key is saved, which will no longer be true; it now says the old key was restored. The header comment and the comment above the save are both rewritten to describe the restore. The success path is untouched: security adjustment only when OnlineName is set, the web config sync, the final log and return true. The early returns for a missing license key, an unreachable license server and a missing CouchLocalKey also stay unchanged. The singleton registration keeps working, since the constructor and the public signature do not change.

A test should pin down four cases. When EnsureCouchLocalAuthAsync returns false, Save is called twice and the config ends with the previous key. A second RefreshAsync then calls EnsureCouchLocalAuthAsync again instead of returning through the unchanged-key path. When EnsureCouchLocalAuthAsync throws, the same exception reaches the caller and the previous key is back in the config. When the restoring Save throws, the original false or exception is still what the caller sees, and a warning is logged.

@@ -2,9 +2,11 @@
  * Tries to repair CouchDB authentication by fetching the license for the stored license key and
  * applying the CouchLocalKey it carries. The method returns false without changing anything when
  * there is no license key, the license server call throws, the license has no key, or the key
- * equals the configured one. Otherwise it saves the new key to the config, writes it into
- * CouchDB's local auth, and on success adjusts local database security and the web config. It
- * returns true only when that write succeeded.
+ * equals the configured one. Otherwise it saves the new key to the config and writes it into
+ * CouchDB's local auth. If that write fails or throws, the previously configured key is saved
+ * back, so config and CouchDB stay in step and a later call tries the new key again. On success
+ * it adjusts local database security and the web config. It returns true only when the write
+ * succeeded.
  */
 using PrisaVan.Interfaces;
 using PrisaVan.Models;
@@ -60,22 +62,34 @@
             return false;
         }
         // The comparison is ordinal. An identical key means a new attempt would send the same
-        // credentials, so false is returned.
+        // credentials, so false is returned. Because a failed write below restores the previous
+        // key, an identical key here never stems from a key this method left half-applied.
         if (string.Equals(neuerSchluessel, config.CouchLocalKey, StringComparison.Ordinal))
         {
             _logger.LogInformation("CouchToken-Refresh: Schluessel unveraendert — der Fehler kommt nicht vom Schluessel, kein Wiederholungsversuch");
             return false;
         }
 
-        // The key is saved before CouchDB is written. If the write at the next step fails, the
-        // config already holds the new key while false is returned.
+        // The key is saved before CouchDB is written. If the write at the next step fails or
+        // throws, the previous key is saved back so the config never claims a key CouchDB lacks.
+        var alterSchluessel = config.CouchLocalKey;
         config.CouchLocalKey = neuerSchluessel;
         _configService.Save(config);
 
-        var angeschrieben = await _couchDbService.EnsureCouchLocalAuthAsync(neuerSchluessel, neustartAbwarten: false);
+        bool angeschrieben;
+        try
+        {
+            angeschrieben = await _couchDbService.EnsureCouchLocalAuthAsync(neuerSchluessel, neustartAbwarten: false);
+        }
+        catch
+        {
+            StelleAltenSchluesselWiederHer();
+            throw;
+        }
         if (!angeschrieben)
         {
-            _logger.LogWarning("CouchToken-Refresh: local.ini nicht schreibbar — neuer Schluessel ist gespeichert, aber CouchDB kennt ihn nicht");
+            _logger.LogWarning("CouchToken-Refresh: local.ini nicht schreibbar — alter Schluessel wiederhergestellt, CouchDB kennt den neuen nicht");
+            StelleAltenSchluesselWiederHer();
             return false;
         }
 
@@ -88,5 +102,21 @@
 
         _logger.LogInformation("CouchToken-Refresh: neuer Mandantenschluessel angewendet");
         return true;
+
+        // Writes the key that was configured before this call back into the config. A failing
+        // save is only logged so that it neither hides an exception from the CouchDB write nor
+        // turns a plain false into an exception.
+        void StelleAltenSchluesselWiederHer()
+        {
+            config.CouchLocalKey = alterSchluessel;
+            try
+            {
+                _configService.Save(config);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "CouchToken-Refresh: alter Schluessel konnte nicht zurueckgeschrieben werden");
+            }
+        }
     }
 }
